The algorithm settings dialog decides which templates and suppliers it lists from the account alone. Code that opens it has no say: if a particular order only makes sense with some suppliers, the user is still offered every supplier the account has, and can pick one that does not fit. Let the opening code optionally limit the listed suppliers for that one dialog. The limit must cover templates and the supplier list alike, and must only narrow: a third-party supplier the account lacks stays hidden. Callers that give no limit must see what they see today.

The filter handler is the only place here that decides what the user can choose, and its one input is Account. A template from AlgoSupplier.SelfAlgo always passes, and any other supplier passes only if Account.ThirdAlgoSupplier contains it. Show takes the parameters, the account, the legs and isModify, and none of these lets a caller say that fewer suppliers are suitable for this particular dialog. The need is therefore an extra input to the rule, and the rule itself is sound as it stands.

A caller could try to get the effect by passing an account with a shorter supplier list, but that account also goes into the view model, so altering it for display reasons would be misleading and could affect other code that shares the object. Putting the restriction in the view model is another route, but the acceptance decision is already made in this handler. I prefer to keep the whole decision in one spot, so the limit arrives through Show and the constructor and is consulted where Account is consulted.

The handler writes the same conditional twice, once for AlgoTemplate items and once for bare AlgoSupplier items. Adding a second condition to both would make it easy for the two lists to drift apart, leaving a supplier selectable with no templates under it or the reverse. I move the rule into one private method, IsSupplierListed, and both branches call it. Items of any other type still reach neither branch, so their Accepted value is left alone as now.

The new suppliers argument is last and defaults to null, which means no limit. The trade instruction classes for futures and normal trades call Show with the parameters, an account looked up from the trade unit and an array of legs, so those calls keep compiling and keep their meaning. Any separately built assembly that calls Show or the constructor has to be recompiled, because the signatures grow even though the source form stays valid.

Take an account whose ThirdAlgoSupplier holds one supplier, call it X. For a template from X the present expression gives true, and there is no way to ask for anything else. With suppliers containing only AlgoSupplier.SelfAlgo, the new method returns false for X at the first check, while a SelfAlgo template is in the limit and then passes the account rule. With suppliers left null, X goes straight to the account rule and gives true, exactly as before.

The reverse case matters as much. If the limit contains a third-party supplier Y that the account does not have, the first check lets Y through but the account rule still gives false, so the limit can never widen the list. A null account behaves the same way: SelfAlgo alone survives, provided the limit includes it. I apply the limit to SelfAlgo too, since a caller may want just one third-party supplier. An empty limit consequently lists nothing, which is the literal reading of it and differs from null.

The limit is copied into an array when the window is constructed. The filter runs per item, so a lazy sequence would otherwise be evaluated repeatedly, and a list changed by the caller while the dialog is open could give inconsistent answers. I assign the copy before InitializeComponent, so that the filter cannot run without the limit, whenever the collection views first evaluate. One thing still has to be checked in the view model: if the incoming parameters refer to a template outside the limit, the selection probably ends up empty, so callers should include the current supplier when modifying.

A test should pin the combinations of limit and account: no limit, a limit inside the account's suppliers, a limit naming a supplier the account lacks, an empty limit, and a null account. Each should be run for both a template and a bare supplier with equal results expected. The opening comment also needs updating, since it says the handler decides from the stored Account and that the view model is built from the same inputs as the constructor, and the limit goes only to the filter.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for algorithm parameter settings, optionally tied to basket legs and an
  * account. Show calls StopSubMarket on every leg, builds the window and blocks on ShowDialog until
  * it closes. The constructor adjusts the layout from the leg count and binds a view model built
- * from the same inputs. The filter handler uses the stored Account to decide which templates and
- * suppliers are listed.
+ * from the parameters, legs, account and modify flag. The filter handler uses the stored Account,
+ * and the optional supplier limit given by the caller, to decide which templates and suppliers
+ * are listed.
  */
 using com.galretra.api;
 using GALRETRA.UI.Framework;
@@ -25,11 +26,18 @@
     {
         private readonly UcAlgorithmOrderVM vm;
 
+        // Suppliers the caller wants listed; null means the caller sets no limit.
+        private readonly AlgoSupplier[] supplierScope;
+
         public CsrAccount Account { get; }
 
         public UcAlgorithmOrder(TRXAlgoParameters algoParameters,
-            IEnumerable<BasketLegTemplate> legs, CsrAccount account, bool isModify)
+            IEnumerable<BasketLegTemplate> legs, CsrAccount account, bool isModify,
+            IEnumerable<AlgoSupplier> suppliers = null)
         {
+            // Copied before the XAML is loaded, so the filter never runs without the limit and
+            // does not enumerate the caller's sequence again for every item.
+            supplierScope = suppliers?.ToArray();
             InitializeComponent();
             // The null check runs first so Count() is never called on null; with no legs or a
             // single leg the Data element is hidden.
@@ -50,9 +58,12 @@
         /// <summary>
         /// 算法参数设置
         ///     algoParameters:当前算法参数配置
+        ///     suppliers:限定本次可选的算法供应商,null表示不限定;
+        ///         只会缩小范围,账户未开通的第三方供应商仍不显示
         /// </summary>
         public static bool? Show(TRXAlgoParameters algoParameters, CsrAccount account,
-            IEnumerable<BasketLegTemplate> legs = null, bool isModify = false)
+            IEnumerable<BasketLegTemplate> legs = null, bool isModify = false,
+            IEnumerable<AlgoSupplier> suppliers = null)
         {
             if (legs != null)
             {
@@ -61,7 +72,7 @@
                     item.StopSubMarket();
                 }
             }
-            UcAlgorithmOrder win = new UcAlgorithmOrder(algoParameters, legs, account, isModify);
+            UcAlgorithmOrder win = new UcAlgorithmOrder(algoParameters, legs, account, isModify, suppliers);
             win.ShowDialog();
             return win.DialogResult;
         }
@@ -76,17 +87,27 @@
             AlgoTemplate model = e.Item as AlgoTemplate;
             if (model != null)
             {
-                // Templates whose supplier is AlgoSupplier.SelfAlgo always pass; any other supplier
-                // passes only when the account's ThirdAlgoSupplier list contains it, so a null
-                // account or null list hides every third-party template.
-                e.Accepted = model.AlgoSupplier != AlgoSupplier.SelfAlgo ? Account?.ThirdAlgoSupplier?.Contains(model.AlgoSupplier) == true : true;
+                e.Accepted = IsSupplierListed(model.AlgoSupplier);
             }
             else if (e.Item is AlgoSupplier supplier)
             {
                 // Bare AlgoSupplier items follow the same rule as templates; items of any other
                 // type leave e.Accepted unchanged.
-                e.Accepted = supplier != AlgoSupplier.SelfAlgo ? Account?.ThirdAlgoSupplier?.Contains(supplier) == true : true;
+                e.Accepted = IsSupplierListed(supplier);
             }
+        }
+
+        private bool IsSupplierListed(AlgoSupplier supplier)
+        {
+            // The caller's limit covers every supplier, AlgoSupplier.SelfAlgo included.
+            if (supplierScope != null && !supplierScope.Contains(supplier))
+            {
+                return false;
+            }
+            // Within the limit AlgoSupplier.SelfAlgo always passes; any other supplier passes only
+            // when the account's ThirdAlgoSupplier list contains it, so a null account or null
+            // list hides every third-party supplier.
+            return supplier != AlgoSupplier.SelfAlgo ? Account?.ThirdAlgoSupplier?.Contains(supplier) == true : true;
         }
     }
 }
